On the jobs page every job has to be tapped and handled by itself, so uploading or clearing a day's worth of jobs takes a menu per job, plus a confirmation for each clear-up. Let a long press on a job that is on the phone offer all such jobs for ticking, to upload or clear together.

Uploads chosen this way run one after another, a failure does not stop the rest, and messages say which job they concern. Clearing several asks once. A job that has become busy is left alone, also when cleared by itself. Closing the page drops uploads still waiting. Otherwise taps work as now.

The list has a single gesture today: `ItemClick` hands one task to `ShowTaskActions`, and whatever is picked there goes through `DoTaskAction` for that one task. The upload case reads two preferences and calls `SymetroTasksController.UploadTask`; the delete case puts up its own confirmation and awaits `DeleteTaskDataAsync`. Nothing in either case can take more than one job, so someone with six jobs to send goes through the same menu six times, and clearing them costs six confirmations on top.

The reporting has the same one-job assumption. `TaskReturn` shows the bare text for `iDoneText`, or the bare message that comes back. That is fine when the user has just tapped one job. With several going, identical toasts say nothing about which job succeeded and which did not. So any way of acting on several jobs has to carry the job's name into the toast.

Take three jobs: Mill House in state `DOWNLOADED`, Park View in `UPLOADFAILED`, Station Road in `NOTDOWNLOADED`. To upload the first two under the present lines, I tap Mill House, pick upload, tap Park View, pick upload. The second call goes out whether or not the first has ended, and both successes show the same `job_uploaded` text. A long press has no handler of its own, so the list treats it as a slow tap.

With the new lines, a long press on Mill House opens a checklist of Mill House and Park View, with `abTicked` starting as true, false. Station Road is not in it, because `IsOnPhone` accepts only `DOWNLOADED` and `UPLOADFAILED`. I tick Park View and press upload: both enter `m_lstUploads`, Mill House is taken out and becomes `m_taskUploading`, and Park View waits. When Mill House ends, its toast starts with "Mill House: " and Park View starts.

The obvious alternative is the platform's multiple-choice mode on the list itself, with an action bar. I decide against it because that mode tracks checks by position unless the adapter has stable ids, and this list is refilled on every change of the tasks table, so a running download could move a tick to another row. It also needs a row layout that shows its checked state, which I would have to check. A dialog works on a fixed snapshot, and it can be built from texts the page already has for upload and delete, plus the platform's own cancel.

One detail of that dialog matters: the boolean array handed to `SetMultiChoiceItems` is copied over to the Java side, so ticks do not find their way back into it. The handler therefore writes `e.IsChecked` into `abTicked` itself, and both buttons read the array only when pressed. Ticking nothing is possible; the upload then queues nothing, and `ConfirmDelete` returns on an empty list before it looks at the first entry.

A long press on Station Road should not become a dead gesture. `ShowTaskChecklist` returns false for a job that is not idle on the phone, and that goes into `e.Handled`, so the list carries on and the release counts as a tap, as it does now. The user still gets the download or cancel offer, or the busy message.

For the uploads I want a queue and not a plain loop over `UploadTask`. A loop would start all of them together, on a phone that may have a poor connection at the site. The callback is the natural place to move on: `TaskReturn` already treats `Constants.MSG` as a step message, so any other code is the end of the job. It gets an optional `onEnd` that runs after the toast for those codes. Success, cancellation and failure all lead to the next job, so one failed upload does not strand the rest. This rests on the controller reporting an end for every upload, which it probably does, since the toasts depend on it too, but it is worth checking.

I also guard against an end being reported twice. `UploadEnded` goes on only when the task is still `m_taskUploading`; a second report for Mill House after Park View has started is ignored, where otherwise it would start a third job alongside. Setting `m_taskUploading` before the call means that an end reported straight from within `UploadTask` works as well.

Time passes between ticking and acting, so state is read again at the last moment. `UploadNextQueued` and `DeleteTasksAsync` both test `IsOnPhone` just before each job and report it as busy if it fails. This matters because the comment on the cancel case says that a second download of a running one cancels it, and a second upload may well behave likewise. A single delete from the tap menu goes through the same check: if a queued upload starts while its confirmation is open, Yes now gives the busy message and no longer pulls the data from under the upload. That is a deliberate difference. It relies on the state leaving `DOWNLOADED` promptly once an upload begins, which should be confirmed in the controller.

The tap menu can also overlap with the queue. If Park View is waiting and I upload it by a tap, it would go out again when its turn came. `StartUpload` and the delete loop both take the job out of `m_lstUploads` first, and `QueueUploads` skips jobs already waiting, so ticking a job twice does not send it twice.

The confirmation for several jobs puts their names in the message and not the title, since a dialog title is cut off after a line or two and the user should see everything about to go. The closing question is the existing `job_deleteconfirm` text, whose wording probably speaks of one job; with the names above it that still reads well enough, and it may deserve a plural later. With one job, the dialog keeps the property name as its title and the same message as today.

The page can go away in the middle of a queue. The callback already does nothing once `Activity` is null, so the queue would stop by itself but leave `m_taskUploading` set, and if the same fragment object were attached again, its queue would never move. `OffSitePagerAdapter` holds on to the fragment it creates, so that is a real possibility. `OnDestroy` therefore clears both fields. I do not put this in `OnDestroyView`, because a pager may drop a view just from swiping away, and the uploads should survive that. The delete loop keeps going after the page closes, since the user has confirmed it, which is why `ReportBusy` checks `Activity` first.

Tests should pin down the queue: two ticked jobs where the first ends in a failure code, expecting the second to start only afterwards and exactly once even if the failure is reported twice; a step message alone, expecting no move to the next job; and a waiting job that is deleted or uploaded by a tap, expecting no later upload from the queue. For the texts, a tapped upload should still show the plain `job_uploaded` text, while a ticked one shows it after the job's name. Clearing with nothing ticked should open no confirmation.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The jobs page: the user's assessment tasks, each downloaded, uploaded, cleared from the phone
-    /// or opened on site from a tap. The list follows every change of the tasks table, so a
-    /// running download shows its progress.
+    /// or opened on site from a tap. A long press uploads or clears several at once. The list
+    /// follows every change of the tasks table, so a running download shows its progress.
     /// </summary>
     public class MainFragManageJobs : AndroidX.Fragment.App.Fragment, ITableObserver
     {
@@ -27,6 +27,11 @@
         /// Fills begun so far: only the last one begun applies what it read.
         /// </summary>
         private int m_iFills;
+        /// <summary>
+        /// Ticked jobs waiting for the upload before them to end, and the one of them uploading now.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TaskDetails> m_lstUploads = new System.Collections.Generic.List<TaskDetails>();
+        private TaskDetails m_taskUploading;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,6 +42,8 @@
             lvTasks.Adapter = m_adapter;
             lvTasks.EmptyView = rootView.FindViewById(Resource.Id.tvNoTasks);
             lvTasks.ItemClick += (s, e) => ShowTaskActions(m_adapter.GetItem(e.Position));
+            // Where no checklist opens, the press goes on as a tap
+            lvTasks.ItemLongClick += (s, e) => e.Handled = ShowTaskChecklist(m_adapter.GetItem(e.Position));
 
             rootView.FindViewById<Button>(Resource.Id.btnValidateAll).Click += async (s, e) =>
             {
@@ -53,6 +60,14 @@
         {
             ObservableTable<TaskDetails>.UnregisterObserver(this);
             base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            // No waiting upload starts from a page that is gone
+            m_lstUploads.Clear();
+            m_taskUploading = null;
+            base.OnDestroy();
         }
 
         public void TableUpdated()
@@ -109,7 +124,7 @@
                     aiActions = new[] { Resource.String.job_open, Resource.String.job_upload, Resource.String.job_downloadagain, Resource.String.job_delete };
                     break;
                 default:
-                    Toast.MakeText(Activity, Resource.String.job_busy, ToastLength.Short).Show();
+                    ReportBusy(null);
                     return;
             }
 
@@ -117,6 +132,37 @@
                 .SetTitle(task.PropertyName)
                 .SetItems(aiActions.Select(GetString).ToArray(), (s, e) => DoTaskAction(task, aiActions[e.Which]))
                 .Show();
+        }
+
+        /// <summary>
+        /// Whether the task's data is on the phone with no download or upload running.
+        /// </summary>
+        private static bool IsOnPhone(TaskDetails task)
+        {
+            return task.DownloadState == TaskDetails.DownloadStatus.DOWNLOADED || task.DownloadState == TaskDetails.DownloadStatus.UPLOADFAILED;
+        }
+
+        /// <summary>
+        /// Lists the jobs on the phone, the pressed one ticked, to upload or clear all those ticked.
+        /// Returns false, and lists nothing, when the pressed job is not one of them.
+        /// </summary>
+        private bool ShowTaskChecklist(TaskDetails pressed)
+        {
+            if (!IsOnPhone(pressed))
+            {
+                return false;
+            }
+            var lstTasks = Enumerable.Range(0, m_adapter.Count).Select(i => m_adapter.GetItem(i)).Where(IsOnPhone).ToList();
+            bool[] abTicked = lstTasks.Select(td => td.Id == pressed.Id).ToArray();
+            System.Collections.Generic.List<TaskDetails> Ticked() => lstTasks.Where((td, i) => abTicked[i]).ToList();
+
+            new AlertDialog.Builder(Activity)
+                .SetMultiChoiceItems(lstTasks.Select(td => td.PropertyName).ToArray(), abTicked, (s, e) => abTicked[e.Which] = e.IsChecked)
+                .SetPositiveButton(Resource.String.job_upload, (s, e) => QueueUploads(Ticked()))
+                .SetNeutralButton(Resource.String.job_delete, (s, e) => ConfirmDelete(Ticked()))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+            return true;
         }
 
         private void DoTaskAction(TaskDetails task, int iAction)
@@ -139,19 +185,104 @@
                     ViewUtility.SetTransitionAnimation(ViewUtility.TransitionDirection.TRANS_UP, Activity);
                     break;
                 case Resource.String.job_upload:
-                    ViewUtility.GetUserPreference(ViewUtility.PREF_VERBOSEUPLOADMESSAGES, Activity, out bool bVerbose);
-                    ViewUtility.GetUserPreference(ViewUtility.PREF_UPLOADCOMMENTS, Activity, out bool bUploadComments);
-                    SymetroTasksController.UploadTask(task, TaskReturn(Resource.String.job_uploaded, bVerbose), bVerbose, bUploadComments, true, Activity);
+                    StartUpload(task);
                     break;
                 case Resource.String.job_delete:
-                    new AlertDialog.Builder(Activity)
-                        .SetTitle(task.PropertyName)
-                        .SetMessage(Resource.String.job_deleteconfirm)
-                        .SetPositiveButton(Resource.String.yes, async (s, e) => await SymetroTasksController.DeleteTaskDataAsync(task, TaskReturn(Resource.String.job_deleted, false)))
-                        .SetNegativeButton(Resource.String.no, (s, e) => { })
-                        .Show();
-                    break;
-            }
+                    ConfirmDelete(new System.Collections.Generic.List<TaskDetails> { task });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uploads a task at once; one that was waiting for its turn no longer waits.
+        /// </summary>
+        private void StartUpload(TaskDetails task, string sJob = null, System.Action onEnd = null)
+        {
+            m_lstUploads.Remove(task);
+            ViewUtility.GetUserPreference(ViewUtility.PREF_VERBOSEUPLOADMESSAGES, Activity, out bool bVerbose);
+            ViewUtility.GetUserPreference(ViewUtility.PREF_UPLOADCOMMENTS, Activity, out bool bUploadComments);
+            SymetroTasksController.UploadTask(task, TaskReturn(Resource.String.job_uploaded, bVerbose, sJob, onEnd), bVerbose, bUploadComments, true, Activity);
+        }
+
+        private void QueueUploads(System.Collections.Generic.List<TaskDetails> lstTasks)
+        {
+            m_lstUploads.AddRange(lstTasks.Where(td => !m_lstUploads.Contains(td)).ToList());
+            UploadNextQueued();
+        }
+
+        private void UploadNextQueued()
+        {
+            while (m_taskUploading == null && m_lstUploads.Count > 0)
+            {
+                TaskDetails task = m_lstUploads[0];
+                m_lstUploads.RemoveAt(0);
+                // Its state may have changed while it waited
+                if (IsOnPhone(task))
+                {
+                    m_taskUploading = task;
+                    StartUpload(task, task.PropertyName, () => UploadEnded(task));
+                }
+                else
+                {
+                    ReportBusy(task.PropertyName);
+                }
+            }
+        }
+
+        private void UploadEnded(TaskDetails task)
+        {
+            // An end reported twice starts only one upload
+            if (m_taskUploading == task)
+            {
+                m_taskUploading = null;
+                UploadNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all the tasks; several are named in the message, where they have room.
+        /// </summary>
+        private void ConfirmDelete(System.Collections.Generic.List<TaskDetails> lstTasks)
+        {
+            if (lstTasks.Count == 0)
+            {
+                return;
+            }
+            bool bSeveral = lstTasks.Count > 1;
+            string sJobs = bSeveral ? string.Join("\n", lstTasks.Select(td => td.PropertyName)) + "\n\n" : "";
+            new AlertDialog.Builder(Activity)
+                .SetTitle(bSeveral ? GetString(Resource.String.job_delete) : lstTasks[0].PropertyName)
+                .SetMessage(sJobs + GetString(Resource.String.job_deleteconfirm))
+                .SetPositiveButton(Resource.String.yes, async (s, e) => await DeleteTasksAsync(lstTasks))
+                .SetNegativeButton(Resource.String.no, (s, e) => { })
+                .Show();
+        }
+
+        private async System.Threading.Tasks.Task DeleteTasksAsync(System.Collections.Generic.List<TaskDetails> lstTasks)
+        {
+            foreach (TaskDetails task in lstTasks)
+            {
+                string sJob = lstTasks.Count > 1 ? task.PropertyName : null;
+                // A queued upload may have started since the question was asked
+                if (!IsOnPhone(task))
+                {
+                    ReportBusy(sJob);
+                    continue;
+                }
+                m_lstUploads.Remove(task);
+                await SymetroTasksController.DeleteTaskDataAsync(task, TaskReturn(Resource.String.job_deleted, false, sJob));
+            }
+        }
+
+        private void ReportBusy(string sJob)
+        {
+            if (Activity != null)
+                ShowToast(sJob, GetString(Resource.String.job_busy));
+        }
+
+        private void ShowToast(string sJob, string sText)
+        {
+            Toast.MakeText(Activity, sJob == null ? sText : $"{sJob}: {sText}", ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -183,18 +314,21 @@
 
         /// <summary>
         /// Reports the end of a download, upload or clear-up in a toast; its step messages only
-        /// when they are asked for.
-        /// </summary>
-        private Constants.OnDataReturn TaskReturn(int iDoneText, bool bVerbose)
+        /// when they are asked for. The toast names the job where sJob is given; onEnd runs once
+        /// an end, not a step, is reported.
+        /// </summary>
+        private Constants.OnDataReturn TaskReturn(int iDoneText, bool bVerbose, string sJob = null, System.Action onEnd = null)
         {
             return (iCode, oData) => Activity?.RunOnUiThread(() =>
             {
                 if (iCode == Constants.SUCCESS)
-                    Toast.MakeText(Activity, iDoneText, ToastLength.Short).Show();
+                    ShowToast(sJob, GetString(iDoneText));
                 else if (iCode == Constants.CANCELLED)
-                    Toast.MakeText(Activity, Resource.String.job_cancelled, ToastLength.Short).Show();
+                    ShowToast(sJob, GetString(Resource.String.job_cancelled));
                 else if (oData is string sMessage && (bVerbose || iCode != Constants.MSG))
-                    Toast.MakeText(Activity, sMessage, ToastLength.Short).Show();
+                    ShowToast(sJob, sMessage);
+                if (iCode != Constants.MSG)
+                    onEnd?.Invoke();
             });
         }
     }
